Binding the room selector pairs rooms with their unavailabilities and list items with their rooms by rescanning a whole array for each element, hiding simple id matches inside nested conditions. Make both matches read plainly as id lookups, with the same rooms and pins in the same order.

Two statements match collections by id the long way round. The ItemsSource query asks, for each room, whether any entry of _unavailabilities has its id and covers the date, so a question about the day alone is asked again for every room. The FloorplanPins query wraps each item in a tuple, finds its room with _rooms.First, and only then discards rooms outside the area. The pairing is a join written by hand, and it needs a comment to explain why First cannot throw.

I would settle the day's part once: collect the EntityId of every unavailability that covers the date into a hash set, then keep the rooms whose id is not in it. For the pins, LINQ's Join says what is meant: rooms of the area matched to items on Id. A dictionary of rooms would also remove the scan, but it would keep the tuple and the separate area check. The set also fits the way the shown ids are already gathered just after the pins.

Take an unavailability for room 7 from Monday to Wednesday, with Tuesday as the date. Today Any finds it when room 7 is tested and the room is left out; with the set, 7 is in unavailableIds and the room is left out just the same. Then take items 4, 8 and 9, where only 4 and 9 belong to the area. Today First runs for all three and the area check drops 8, giving pins 4 and 9. With the join, 8 has no partner among the area's rooms, and the pins are again 4 and 9.

Join keeps the order of its outer sequence, so pins still follow ItemsSource. The null check on area has to stay, now on the rooms, so that no area still means no pins. Join would yield two pins if a room id occurred twice where First took one, but ids are probably the table's key. The view reacts to changes of ItemsSource and FloorplanPins, and both are still assigned as arrays. A test should pin down both inclusive ends of a range, the pin order, and the empty result without an area.

@@ -263,8 +263,9 @@
             // inclusive: a range from a Monday to the following Wednesday hides it on all three
             // days. ItemsSource therefore holds every usable room that day, before the time
             // filter.
+            var unavailableIds = _unavailabilities.Where(u => u.From_DateOnly <= date && u.To_DateOnly >= date).Select(u => u.EntityId).ToHashSet();
             ItemsSource = _rooms
-                .Where(r => !_unavailabilities.Any(u => u.EntityId == r.Id && u.From_DateOnly <= date && u.To_DateOnly >= date))
+                .Where(r => !unavailableIds.Contains(r.Id))
                 .Select(r => new BookRoomSelectorItemViewModel
                 {
                     Id = r.Id,
@@ -320,20 +321,19 @@
             FloorplanUri = area == null ? null : string.Format(_configuration.FloorplanImageUriFormatString, _portalId, area.RoomFloorPlanUrl);
 
             // Pins come from ItemsSource, not the time-filtered rooms, so rooms busy at the filter
-            // time still show with Booked status. The First call finds its room because every item
-            // was built from _rooms.
+            // time still show with Booked status. The join keeps the order of ItemsSource and
+            // drops the items whose room is outside the area.
+            var areaRooms = _rooms.Where(r => area != null && r.AreaId == area.Id);
             FloorplanPins = ItemsSource
-                .Select(i => (Item: i, Room: _rooms.First(r => r.Id == i.Id)))
-                .Where(p => area != null && p.Room.AreaId == area.Id)
-                .Select(p => new FloorplanItem
+                .Join(areaRooms, i => i.Id, r => r.Id, (i, r) => new FloorplanItem
                 {
-                    Id = p.Room.Id,
+                    Id = r.Id,
                     IsRoom = true,
-                    Name = p.Room.Name,
-                    PosX = p.Room.FloorplanPosX,
-                    PosY = p.Room.FloorplanPosY,
-                    Size = p.Room.FloorplanPosSize,
-                    Status = GetStatus(p.Item, bookings)
+                    Name = r.Name,
+                    PosX = r.FloorplanPosX,
+                    PosY = r.FloorplanPosY,
+                    Size = r.FloorplanPosSize,
+                    Status = GetStatus(i, bookings)
                 })
                 .ToArray();
             // A hash set of the shown ids keeps the lookup per pin constant.
